Marking purchases as fixed-asset buys works on all checked rows, but undoing it only ever handles the first selected row, whatever is checked. Reversing a batch therefore means repeating the command and its confirmation for every purchase.

The undo should cover all checked rows, for both JPK_VAT and JPK_V7, and still handle the first selected row when nothing is checked. The confirmation question should say how many rows will be changed. If any of those rows has a zero source amount, the existing refusal message should appear and no row should be changed.

The undo handler takes its row from SelectedItems[0].GetRow() in both of its branches, the one for JPK_VAT and the one for JPK_V7. It never asks the grid which rows are checked, and its own summary says as much. The operation it reverses works differently: the comment in the Shift-click code says that mnu_ST_Click reads the checked set. So one command can move amounts for a whole batch, while its counterpart takes them back one purchase at a time, each with its own confirmation.

Shift-clicking makes the gap easy to fall into. It turns a selection into a set of checked rows, so someone who has just marked several purchases that way still has them ticked and can reasonably expect the undo to apply to the same ones. Today it silently handles the first selected item and leaves the rest, with nothing on screen to say that the other ticks are ignored.

I want checked rows to take precedence and the first selected item to remain as the fallback. Dropping the fallback would break the present habit of right-clicking a single purchase and undoing it without ticking anything. Using every selected item is another possibility, but the neighbouring handlers already treat checks as the way to name a batch, and a second convention for the reverse operation would only confuse. Both branches need the same choice, so it belongs in one small private helper, WierszeDoCofniecia, which receives the grid.

Precedence has one awkward consequence. If some rows are ticked and the user right-clicks a different, unticked one, the undo now acts on the ticked ones. That follows from the rule, but it should not be a surprise, so the rows are gathered before the question is asked and the question states their number. Someone expecting to change one purchase and reading a count of five can still answer No, and nothing has happened by then.

The zero check needs more thought once several rows are involved. At present it looks at one row, shows the message and returns, which is clean because nothing has been written. If I simply put the check and the update in the same loop, a zero amount in the third row would stop the work after two rows had already been changed, while the message says the operation could not be carried out. I therefore check all the rows in a first loop and update in a second, so the refusal stays truthful.

Take two JPK_VAT purchases, both checked, with the first one also the first selected item. The first has K_43 = 100 and K_44 = 23, the second K_43 = 200 and K_44 = 46. Under the present lines only the first changes, ending with K_45 = 100, K_46 = 23 and zeros in K_43 and K_44, while the second keeps its 200 and 46. Under the new lines the question reports 2 rows, and the second also ends with K_45 = 200, K_46 = 46 and zeros in its source columns.

Now let the second purchase have K_44 = 0 instead. Today the first row is still undone, because the second is never examined. With the new behaviour the check finds the zero, assuming a culture with a decimal comma so that it formats as "0,00", the existing message appears, and neither row is touched. That is stricter for the first row, but it is the outcome the refusal text describes, and unticking the offending row is enough to proceed.

The update itself stays as it is for each row: one statement through WykonajAktualizacje, then the matching DataSet row patched from the grid cells. UpdateData and Refresh move after the loop, since one refresh is enough for the batch. I am not adding a transaction around the batch. Should a database call throw partway, the rows before it are already changed both in the table and in the DataSet, and running the undo on the remaining rows finishes the job.

An amount cell whose text is not a number makes Convert.ToDouble throw, exactly as it does now. Because the conversions all happen in the first loop, that exception arrives before any write, even in a batch. The guards on SelectedItems.Count stay in place too, which is what makes reading SelectedItems[0] in the fallback safe.

A test should pin down, for each JPK type, that several checked rows are all reversed, that a lone selected row with no checks is still reversed, and that a zero amount in the last checked row leaves every earlier row as it was. It should also confirm that the count in the question matches the rows processed, and that answering No changes nothing. The handler's summary and the Shift-click comment need to describe the new rule, since the first would otherwise be plainly wrong and the second incomplete.

@@ -564,9 +564,20 @@
             }
         }
         /// <summary>
-        /// Reverses mnu_ST_Click for one row. The amounts go back from K_43/K_44 to K_45/K_46 for
-        /// JPK_VAT, or from K_40/K_41 to K_42/K_43 for JPK_V7. It acts only on the first selected
-        /// item, not on checked rows. It refuses when either source amount formats as "0,00".
+        /// Returns the rows the fixed-asset undo works on: all checked rows, or the first selected
+        /// item when no row is checked. The grid must have a selection.
+        /// </summary>
+        private GridEXRow[] WierszeDoCofniecia(GridEX grid)
+        {
+            GridEXRow[] Rows = grid.GetCheckedRows();
+            if (Rows.Length > 0) return Rows;
+            return new GridEXRow[] { grid.SelectedItems[0].GetRow() };
+        }
+        /// <summary>
+        /// Reverses mnu_ST_Click. The amounts go back from K_43/K_44 to K_45/K_46 for JPK_VAT, or
+        /// from K_40/K_41 to K_42/K_43 for JPK_V7. It acts on the checked rows, or on the first
+        /// selected item when none is checked. It refuses, before changing any row, when either
+        /// source amount of one of them formats as "0,00".
         /// </summary>
         private void cofnijPrzypisanieJakoZakupŚrodkaTrwałegoToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -574,13 +585,18 @@
             {
                 if (tp_TypJPK == TypyJPK.JPK_VAT)
                 {
-                    if (MessageBox.Show("Program dokona przeniesienia kwot netto i VAT z komórek 43 oraz 44 do komórek 45 i 46\nCzy kontynuować?", "Pytanie....", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-                    GridEXRow GR = gridEXZakup.SelectedItems[0].GetRow();
-                    if (Convert.ToDouble(GR.Cells["K_43"].Value.ToString()).ToString("######0.00") == "0,00" || Convert.ToDouble(GR.Cells["K_44"].Value.ToString()).ToString("######0.00") == "0,00")
-                    {
-                        MessageBox.Show("Operacji nie udało się wykonać, wartości w kolumnach 43 i 44 muszą być różne od zera."); return;
-                    }
-                    else
+                    GridEXRow[] Rows = WierszeDoCofniecia(gridEXZakup);
+                    if (MessageBox.Show("Program dokona przeniesienia kwot netto i VAT z komórek 43 oraz 44 do komórek 45 i 46\nLiczba wierszy: " + Rows.Length + "\nCzy kontynuować?", "Pytanie....", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+                    // All rows are checked before the first update, so a refusal leaves every row
+                    // unchanged.
+                    foreach (GridEXRow GR in Rows)
+                    {
+                        if (Convert.ToDouble(GR.Cells["K_43"].Value.ToString()).ToString("######0.00") == "0,00" || Convert.ToDouble(GR.Cells["K_44"].Value.ToString()).ToString("######0.00") == "0,00")
+                        {
+                            MessageBox.Show("Operacji nie udało się wykonać, wartości w kolumnach 43 i 44 muszą być różne od zera."); return;
+                        }
+                    }
+                    foreach (GridEXRow GR in Rows)
                     {
                         // The same one-statement swap as at 420, in the reverse direction. The
                         // local row is then patched from the unchanged grid cells.
@@ -591,9 +607,9 @@
                         Rows2[0]["K_46"] = GR.Cells["K_44"].Value;
                         Rows2[0]["K_43"] = 0;
                         Rows2[0]["K_44"] = 0;
-                        gridEXZakup.UpdateData();
-                        gridEXZakup.Refresh();
-                    }
+                    }
+                    gridEXZakup.UpdateData();
+                    gridEXZakup.Refresh();
                 }
             }
             // This block is checked after the JPK_VAT block, so it runs independently of whether
@@ -602,13 +618,16 @@
             {
                 if (tp_TypJPK == TypyJPK.JPK_V7)
                 {
-                    if (MessageBox.Show("Program dokona przeniesienia kwot netto i VAT z komórek 40 oraz 41 do komórek 42 i 43\nCzy kontynuować?", "Pytanie....", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-                    GridEXRow GR = gridEX_V7_Zakup.SelectedItems[0].GetRow();
-                    if (Convert.ToDouble(GR.Cells["K_40"].Value.ToString()).ToString("######0.00") == "0,00" || Convert.ToDouble(GR.Cells["K_41"].Value.ToString()).ToString("######0.00") == "0,00")
-                    {
-                        MessageBox.Show("Operacji nie udało się wykonać, wartości w kolumnach 40 i 41 muszą być różne od zera."); return;
-                    }
-                    else
+                    GridEXRow[] Rows = WierszeDoCofniecia(gridEX_V7_Zakup);
+                    if (MessageBox.Show("Program dokona przeniesienia kwot netto i VAT z komórek 40 oraz 41 do komórek 42 i 43\nLiczba wierszy: " + Rows.Length + "\nCzy kontynuować?", "Pytanie....", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+                    foreach (GridEXRow GR in Rows)
+                    {
+                        if (Convert.ToDouble(GR.Cells["K_40"].Value.ToString()).ToString("######0.00") == "0,00" || Convert.ToDouble(GR.Cells["K_41"].Value.ToString()).ToString("######0.00") == "0,00")
+                        {
+                            MessageBox.Show("Operacji nie udało się wykonać, wartości w kolumnach 40 i 41 muszą być różne od zera."); return;
+                        }
+                    }
+                    foreach (GridEXRow GR in Rows)
                     {
                         WykonajAktualizacje("Update tbl_v7_Zakup set K_42 = K_40, K_43 = K_41, K_40 = 0, K_41 = 0 where id = @Id", GR.Cells["Id"].Value, null);
                         DataSet _dsGridEX = (DataSet)gridEX_V7_Zakup.DataSource;
@@ -617,9 +636,9 @@
                         Rows2[0]["K_43"] = GR.Cells["K_41"].Value;
                         Rows2[0]["K_40"] = 0;
                         Rows2[0]["K_41"] = 0;
-                        gridEX_V7_Zakup.UpdateData();
-                        gridEX_V7_Zakup.Refresh();
-                    }
+                    }
+                    gridEX_V7_Zakup.UpdateData();
+                    gridEX_V7_Zakup.Refresh();
                 }
             }
         }
@@ -649,8 +668,8 @@
                 string ID = gridEXZakup.CurrentRow.Cells["id"].Value.ToString();
 
                 // Selected rows become checked and all others unchecked, so the checked set that
-                // mnu_ST_Click and mnu_PrzypiszDoOKresu_Click read always equals the selection
-                // after a Shift-click.
+                // mnu_ST_Click, its undo and mnu_PrzypiszDoOKresu_Click read always equals the
+                // selection after a Shift-click.
                 foreach (GridEXRow Row in gridEXZakup.GetRows())
                 {
                     if (Row.Selected)
